The shaft opening cache exposes the hosts that an opening cuts, but nothing can ever put a host there, so reading them always gives null. Let code that works on a shaft record its hosts one at a time, with each host held only once and a missing element ignored. The caller should learn whether the host was taken, be able to ask by element id whether a host is already held, and be able to drop all hosts to start over. Disposing the cache must release the host collection too. While no host is recorded, reading the hosts must still give null.

The cache promises something it cannot deliver. `Hosts` is a public property with only a getter, and it returns `mHosts`, a private `ElementArray` that nothing in the class assigns. Every read therefore gives null, whatever the shaft cuts. Quantity code that wants to know which elements a shaft passes through has a place to read the answer but no way to store it.

The smallest cure would be a setter on `Hosts`. I decide against it for two reasons. A shaft can cut several elements, and they are likely to be found one after another, so every caller would have to build an array, check for repeats and then hand it over. A setter also leaves open who disposes the array, and whether the caller may go on appending to it afterwards. If the cache builds the array itself, ownership is plain: this object creates it and this object disposes it.

So I add `addHost`, which takes an `Element` and returns a bool. It creates the array on the first accepted host and appends to it. It returns false and records nothing when the element is null or when a host with the same id is already held. Accepting null quietly is deliberate: host lookups in the Revit API can come back empty for a shaft, and the caller can pass such a result straight through and read the answer from the return value.

Repeats matter because this data probably feeds quantity work, where a host listed twice could be deducted twice. I compare by `Element.Id` and not by reference, because the API can hand out different managed objects for the same model element. The check is public as `hasHost`, taking an `ElementId`, since the natural question from a caller holding a floor is whether this shaft already has it as a host. `addHost` uses the same method, so the two cannot disagree about what counts as the same host.

Take a shaft that cuts floors with ids 101 and 102, where 101 is found twice. Today there is no call to make, and `Hosts` is null before and after the search. With the new code, `addHost` returns true for 101, true for 102 and false for the second 101. `Hosts` then holds two elements in the order they were recorded, `hasHost` is true for the id 102 and false for an id 103.

I keep null as the value of `Hosts` while nothing is recorded, and do not create an empty array in the constructor. An empty array would be pleasanter to loop over, but null is what every read gives today, and a caller may already test for it. `RrxRoomQuantityCalculationManager` creates this class with the parameterless constructor and returns it as cached data, and both keep working as they are. Creating the array late also means that a shaft without hosts never allocates one. `createNew` still returns a fresh object, which starts with no hosts.

Starting over needs its own operation. If a shaft is examined again after its hosts have changed, stale entries would otherwise stay, because `addHost` only ever grows the set. `clearHosts` disposes the array and sets the field back to null, so `Hosts` reads as it does on a new object and the next `addHost` builds a new array. Calling it with nothing recorded does nothing. It releases the collection only; the elements belong to the Revit document, and the code does not dispose them one by one.

That has one consequence for readers of `Hosts`. The property returns the live array and not a copy, so a reference kept across `clearHosts` or disposal points to a disposed object. Copying on each read would avoid this, but it would hand every caller an array that it has to dispose. I prefer to state the ownership in the property's comment.

Disposal has to cover the new resource. `Dispose` runs `clear` inside a try, and the remaining steps sit in the finally that follows, so a failure in one step does not skip the next. I keep that promise by wrapping `clear` in an inner try whose finally calls `clearHosts`. If clearing the profile throws, the hosts are still released, and the outer finally still runs after both. The profile keeps its place as the first step. The header comment lists the disposal order, so it has to name the hosts, and the constructor's summary should say that the host array comes later than the bodies.

Two limits remain. Ids are unique only within one document, so hosts taken from a linked model could collide with hosts from the main one; I expect a shaft's hosts to come from its own document, but that is still to be checked against whatever code fills the set. An element deleted from the model while it is recorded may also fail when its id is read, so the cache should be refreshed when the model changes, which is probably already the case for cached element data.

A test should pin that `Hosts` is null on a new object and null again after `clearHosts`. It should check that a repeated id and a null element both return false and leave the size unchanged, and that a host can be recorded again after clearing. It should also dispose an object that has hosts and one that has none, and call `clearHosts` twice in a row. These need real elements, so they have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
- * Caches one shaft opening: two opening bodies created with the cache, and an optional profile
- * assigned from outside. Dispose first clears the profile, then disposes the base and both bodies,
- * with the later steps running even if an earlier one throws.
+ * Caches one shaft opening: two opening bodies created with the cache, an optional profile
+ * assigned from outside, and the hosts that the opening cuts, recorded one by one. Dispose first
+ * clears the profile, then drops the hosts, then disposes the base and both bodies, with the later
+ * steps running even if an earlier one throws.
  */
 using Jalranix.RrxGeometry;
 using Jalranix.RrxUtils;
@@ -12,7 +13,7 @@
     public class RrxCacheShaftOpeningData : RrxCacheElementData
     {
         /// <summary>
-        /// Creates the member containers.
+        /// Creates the two bodies; the host array is created when the first host is recorded.
         /// </summary>
         public RrxCacheShaftOpeningData()
         {
@@ -20,6 +21,9 @@
             mOpeningBodyHigher = new RrxBody();
         }
 
+        /// <summary>
+        /// Null while no host is recorded. Created by addHost and disposed by clearHosts.
+        /// </summary>
         private ElementArray mHosts;
         private readonly RrxBody mOpeningBody;
         private readonly RrxBody mOpeningBodyHigher;
@@ -42,14 +46,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops all recorded hosts. Only the array is disposed here, not the elements in it.
+        /// </summary>
+        public void clearHosts()
+        {
+            if (this.mHosts != null)
+            {
+                this.mHosts.Dispose();
+                this.mHosts = null;
+            }
+        }
+
         public override object createNew()
         {
             return new RrxCacheShaftOpeningData();
         }
 
+        /// <summary>
+        /// The recorded hosts, or null while there are none. The array belongs to this object and
+        /// must not be used after clearHosts or Dispose.
+        /// </summary>
         public ElementArray Hosts
         {
             get { return this.mHosts; }
+        }
+
+        /// <summary>
+        /// Records a host that the opening cuts. Returns false, and records nothing, if elem is
+        /// null or a host with the same id is already recorded.
+        /// </summary>
+        public bool addHost(Element elem)
+        {
+            if (elem == null || this.hasHost(elem.Id))
+            {
+                return false;
+            }
+            if (this.mHosts == null)
+            {
+                this.mHosts = new ElementArray();
+            }
+            this.mHosts.Append(elem);
+            return true;
+        }
+
+        public bool hasHost(ElementId id)
+        {
+            if (this.mHosts != null)
+            {
+                foreach (Element host in this.mHosts)
+                {
+                    if (host.Id.Equals(id))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public RrxBody OpeningBody
@@ -74,7 +127,14 @@
             {
                 try
                 {
-                    this.clear();
+                    try
+                    {
+                        this.clear();
+                    }
+                    finally
+                    {
+                        this.clearHosts();
+                    }
                 }
                 finally
                 {
